Several codes in the cloud enums carry more than one member name, and turning such a value into text may give any of them. The same request state can therefore read as "Failed" in one place and "SubmitFailed" in another, which makes displayed or compared text unreliable. We want a dependable way to get one fixed text for any value of the five enums: the name of its primary member. Values with a single name, and numbers without a member, should read as they do today. Existing members, numbers and the present text conversion must stay untouched.

The enums here deliberately let several names share one number. In RFXType, RFTUpdate, RFTPackage and Software are all equal to RFT, and RFUUpdate is equal to RFU. In RSRStatus, Open and Delivered are Sent, SubmitFailed is Failed, and Completed is Closed. That is harmless for comparisons, because the runtime only sees the number. It stops being harmless when a value becomes text, and the header comment already admits this: it says the conversion may give either name. Nothing in these lines offers a way round it.

The cause lies in how enums work in .NET. A value does not remember which member it was written with, so ToString has to look the number up among the names, and the documentation makes no promise about which one it picks when several match. A caller who assigns RSRStatus.Failed, as the cloud request code does when no valid response arrives, has no guarantee that the text comes back as "Failed" rather than "SubmitFailed". Any code that shows or matches such text rests on a lookup detail.

The obvious remedy, removing the aliases, is out of the question. Other files probably use names such as Aborted or ClosedBySpecialist because they fit the context better, and dropping them would break those files for no gain. Reordering the members would not help either, since declaration order is not a documented rule for the lookup. Changing ToString itself is impossible, because an enum cannot override it. What remains is a separate conversion that callers choose, and an extension method named ToPrimaryName reads naturally at the call site.

I could write one generic helper that reflects over the enum and takes the first declared field for a number. That would depend on the order in which reflection returns fields, which is again not guaranteed, so it would replace one uncertain lookup with another. It would also need a convention or an attribute to say which member is primary. Spelling out the shared values with nameof is plain, follows a rename of the member, and leaves the decision visible in the source.

Only shared values need spelling out. A number with exactly one name already converts predictably, so the final branch hands everything else to ToString. That keeps the methods short and also gives the right result for numbers without any member: those still print as digits. It means the new method never throws for an unexpected code, which matters when the value was cast from a number sent by a service. I prefer that to an exception, because a helper for producing text should not be the thing that fails.

Two examples show the difference. For an RFUStatus of 506 the members RejectedbyApp and RejectedByApp both match, so ToString may return either spelling; ToPrimaryName returns "RejectedbyApp" every time. For 507 there is only DeletedByAdmin, so both calls return "DeletedByAdmin". Likewise a RfxPackageInfoType written as FittingData is the same value as RFTRestore, and the new call gives "RFTRestore", while an RFTStatus written as ClosedBySpecialist gives "DeletedByDispenser".

The firmware enum raises a question of taste. Its primary members are spelled with a lower-case "to" and "by", and the aliases look like later corrections. It is tempting to return the tidier spelling, but then "primary" would mean something different in this one enum. The members that carry the numbers are NotifiedtoApp and RejectedbyApp, so those are the names I return, with a short comment to say that it is intended. Anyone who wants friendlier wording for users should map it separately rather than lean on member names.

I place each conversion directly below its enum instead of gathering all five elsewhere. The risk with a hand-written list is that someone gives a second name to a value that had only one and forgets the conversion; having the two side by side makes that harder to miss, and the header comment states the duty. For RFTStatus and RSRStatus, which have more shared values, I use a switch, where the compiler also refuses a second label for the same number. The other three have just two shared values each, so two comparisons are enough. Since every method takes a different enum, the common name causes no ambiguity between them.

The header comment needs to change along with this. Its warning about text remains true for ToString, but it should say so by name and point to the dependable alternative. The remarks on the 300 and 500 ranges and on hiding library types still hold, so they are only rewrapped. No member or number changes, so existing callers compile and behave as before until they choose the new call.

A test should go through every alias and check that its text equals the name of the primary member, for example that RSRStatus.Completed gives "Closed" and RFXType.Software gives "RFT". It should also pin a value with a single name and a number without a member, such as an RFXType cast from 9, which should give "9". A broader check could group the declared names of each enum by number and require that every group with more than one name returns the expected primary; that would catch a newly shared value left out of the conversion.

@@ -1,9 +1,11 @@
 /*
  * Numeric codes for remote fine-tuning (RFT), firmware-update (RFU) and service-request (RSR)
  * items, and for the kinds of package they carry. Alias members share a value with a primary
- * member, so comparisons treat them as one state, and turning such a value into text may give
- * either name. RFT status codes lie in the 300 range and RFU codes in the 500 range, so a raw
- * number shows its family. Because these enums live in namespace Cloud, they hide library types of
+ * member, so comparisons treat them as one state, and turning such a value into text with
+ * ToString may give either name. ToPrimaryName, defined below each enum, always gives the primary
+ * one; a value that gets its first alias must be added there. RFT status codes lie in the 300
+ * range and RFU codes in the 500 range, so a raw number shows its family. Because these enums
+ * live in namespace Cloud, they hide library types of
  * the same name for code in this namespace.
  */
 namespace Cloud
@@ -22,6 +24,16 @@
         RFUUpdate = RFU
     }
 
+    public static class RFXTypeNames
+    {
+        public static string ToPrimaryName(this RFXType type)
+        {
+            if (type == RFXType.RFT) return nameof(RFXType.RFT);
+            if (type == RFXType.RFU) return nameof(RFXType.RFU);
+            return type.ToString();
+        }
+    }
+
     public enum RfxPackageInfoType
     {
         Undefined = -1,
@@ -31,6 +43,16 @@
         RFTSettings = 3,
         FittingData = RFTRestore,
         Software = RFTDispenser
+    }
+
+    public static class RfxPackageInfoTypeNames
+    {
+        public static string ToPrimaryName(this RfxPackageInfoType type)
+        {
+            if (type == RfxPackageInfoType.RFTDispenser) return nameof(RfxPackageInfoType.RFTDispenser);
+            if (type == RfxPackageInfoType.RFTRestore) return nameof(RfxPackageInfoType.RFTRestore);
+            return type.ToString();
+        }
     }
 
     public enum RFTStatus
@@ -63,6 +85,25 @@
         ClosedBySpecialist = DeletedByDispenser
     }
 
+    public static class RFTStatusNames
+    {
+        public static string ToPrimaryName(this RFTStatus status)
+        {
+            switch (status)
+            {
+                case RFTStatus.Undefined: return nameof(RFTStatus.Undefined);
+                case RFTStatus.SavedInCloud: return nameof(RFTStatus.SavedInCloud);
+                case RFTStatus.SentToApp: return nameof(RFTStatus.SentToApp);
+                case RFTStatus.DownloadedByApp: return nameof(RFTStatus.DownloadedByApp);
+                case RFTStatus.AcceptedAndAppliedByApp: return nameof(RFTStatus.AcceptedAndAppliedByApp);
+                case RFTStatus.DeletedByDispenser: return nameof(RFTStatus.DeletedByDispenser);
+                case RFTStatus.Failed: return nameof(RFTStatus.Failed);
+                case RFTStatus.RejectedByApp: return nameof(RFTStatus.RejectedByApp);
+                default: return status.ToString();
+            }
+        }
+    }
+
     public enum RSRStatus
     {
         Undefined = 0,
@@ -76,6 +117,20 @@
         Delivered = Sent,
         SubmitFailed = Failed,
         Completed = Closed
+    }
+
+    public static class RSRStatusNames
+    {
+        public static string ToPrimaryName(this RSRStatus status)
+        {
+            switch (status)
+            {
+                case RSRStatus.Sent: return nameof(RSRStatus.Sent);
+                case RSRStatus.Failed: return nameof(RSRStatus.Failed);
+                case RSRStatus.Closed: return nameof(RSRStatus.Closed);
+                default: return status.ToString();
+            }
+        }
     }
 
     public enum RFUStatus
@@ -92,4 +147,15 @@
         NotifiedToApp = NotifiedtoApp,
         RejectedByApp = RejectedbyApp
     }
+
+    public static class RFUStatusNames
+    {
+        // The primary members have a lower-case "to" and "by"; the text keeps that spelling.
+        public static string ToPrimaryName(this RFUStatus status)
+        {
+            if (status == RFUStatus.NotifiedtoApp) return nameof(RFUStatus.NotifiedtoApp);
+            if (status == RFUStatus.RejectedbyApp) return nameof(RFUStatus.RejectedbyApp);
+            return status.ToString();
+        }
+    }
 }
